The api/importFile endpoint quietly swallows mistakes in its query string. append=1 is treated as false, csvStartImportFromLine=abc becomes 0, and an unrecognised fileType is imported as pacm, so a typo can start an import the caller never asked for. The checks that do exist stop at the first problem.

Reject unparsable append, isCompressed and csvStartImportFromLine values and unknown file types with a bad request before anything is imported, and report all invalid or missing query parameters in one response. Omitted or empty optional parameters keep their defaults, and existing message texts stay. Document the accepted parameters.

The import action reads everything it needs from the query string and turns it into a dictionary of string parameters for the core import call. Two styles of checking are mixed there. The import mode, the object id, the project id and the new object name return a bad request when they are wrong. The start line, the append flag and the compression flag go through TryParse with the boolean result ignored, so whatever fails to parse becomes 0 or false and the import carries on.

The append flag worries me most. A caller who sends append=1 clearly wants to add to existing data, yet Boolean.TryParse does not accept "1", the variable ends up false, and "False" goes into the Append parameter. What the core does with that has to be confirmed there, but a non-appending import into an existing object probably replaces what it holds. The caller gets no hint that the flag was misread.

File type has the same flaw in another form. The switch knows csv and xes, and its default branch sets pacm for everything else. That is right when the parameter is absent, because pacm is the implied type, but it also catches fileType=xlsx or a misspelled csv. The content is then labelled pacm and, since pacm always forces the Compress parameter to true, handed over as compressed data. Any failure after that would probably talk about the content and not about the parameter that is actually wrong.

Finally, each existing check returns at once. A request with a bad import mode and a bad object id needs two round trips before both are known, and each trip uploads the stream again. Once more values are checked, that gets worse, so collecting the problems belongs with making the checks strict.

The cause is structural: one long method both interprets the query string and returns responses, so a check can only be a return statement. I split the interpretation into three steps, for the format, the target and the remaining content flags. Each step fills the same dictionary and appends to a shared list of messages. The action runs all three, answers with a bad request if the list has anything in it, and only then starts the import. Throwing from the parsing code would be the other option, but an exception stops at the first problem just as a return does.

The small readers underneath carry the rules. The boolean reader returns false for a missing or empty value, accepts what Boolean.TryParse accepts, and records a message for the rest. The number reader used for the start line gives 0 for a missing or empty value and records anything else that does not parse. The id reader keeps the present rule that the value must be above zero, so a missing objectId without a projectId is still an error. All of them build the message in one place, in the wording the endpoint already uses.

Take fileType=csv, importMode=events, objectId=12 and append=1. Today every check passes, Append becomes "False", TargetModelId becomes "12", and the import runs. With the new code the format and target steps pass as before, but the boolean reader records a problem, and the response is a bad request with the text "Invalid append parameter value: 1." Nothing reaches the core. With append=true the same request still yields "True" and goes ahead.

For the collecting side, take fileType=csv, importMode=foo, csvStartImportFromLine=x and objectId=abc. Today the answer is "Invalid importMode parameter value: foo." and nothing about the other two. Afterwards the message is "Invalid importMode parameter value: foo. Invalid csvStartImportFromLine parameter value: x. Invalid objectId parameter value: abc." A request with a single problem that is already caught today keeps exactly its present text, because one message joined with nothing is just that message.

Carrying on after an error has one trap. The content step compares the FileType entry with "pacm", and indexing a dictionary with a missing key throws. If the branch for unknown types only recorded its message, fileType=xlsx would end in an exception instead of a bad request. So that branch also stores the unknown type in the dictionary. It never gets further, since the non-empty error list stops the request. An invalid import mode leaves the mode at Log, which is harmless because the target step makes the same checks in either mode.

The pacm branch has to name its cases explicitly: null for an absent parameter, the empty string for fileType=, and "pacm" itself. Values are lowercased first, as now, so PACM and CSV keep working. The same lowercasing helper serves importMode, which means the message for a bad mode shows the lowercased value, as it does today.

Some requests that succeed now are refused, and I want that to be deliberate. isCompressed=1 with a pacm file works today only because pacm forces compression anyway; it is rejected with the same rule as everywhere else, since a flag whose validity depends on the file type is harder to explain. A parameter given twice arrives from the query collection as one comma-joined value, so append=true&append=true reads as "true,true". That silently means false today and becomes an error.

I leave a negative start line alone. It parses, it is passed through now, and whether the core gives it a meaning should be checked there before this endpoint starts to forbid it. Unknown parameter names stay ignored too, because clients may send extra ones for their own reasons. The empty-stream check also stays first and on its own, as it concerns the body and not the query string.

The core call now sits in its own method with the FileName assignment just before it, so the file name is only derived from a type that has been accepted. The call keeps receiving the same content and the same dictionary. Since callers can now be turned away for more reasons, the action's documentation should list the parameters, their accepted values and defaults, and say that a refused request imports nothing.

Tests should pin down both sides. On the accepting side, absent and empty append, isCompressed and csvStartImportFromLine must give "False", "False" and "0" for a csv import, and absent, empty and mixed-case pacm types must all give pacm with Compress "True". On the refusing side, append=1, csvStartImportFromLine=abc and fileType=xlsx must each give a bad request without the core being called, the three-problem request above must give its messages in that order, and a projectId without newObjectName must still answer "Missing newObjectName parameter."

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Configuration;
 using System.Linq;
 using System.Net;
@@ -63,7 +64,25 @@
         /// Import data from a data stream.
         /// </summary>
         /// <returns>Response message containing an ModelFilterId object for preconfigured ProcessViews and 
-        /// ProjectIdContainer in other cases.</returns>
+        /// ProjectIdContainer in other cases. If the query string has missing or invalid parameters, nothing
+        /// is imported and the response is a bad request whose message names every one of them.</returns>
+        /// <remarks>
+        /// The import is controlled with the following query string parameters:
+        /// <list type="bullet">
+        /// <item><description>fileType: csv, xes or pacm. Default is pacm.</description></item>
+        /// <item><description>importMode: events, cases (or casedata) or table (or datatable).
+        /// Required for csv files, not used for others.</description></item>
+        /// <item><description>csvDelimiter, csvQualifier and csvTimeFormat: Format of a csv file.</description></item>
+        /// <item><description>csvStartImportFromLine: An integer. Default is 0.</description></item>
+        /// <item><description>projectId: Id of the project to create a new object into.</description></item>
+        /// <item><description>newObjectName: Name of the new object. Required with projectId.</description></item>
+        /// <item><description>objectId: Id of the existing DataTable or ProcessView to import to.
+        /// Required when projectId is not given.</description></item>
+        /// <item><description>append: true or false. Default is false.</description></item>
+        /// <item><description>isCompressed: true or false. Default is false.
+        /// Pacm files are always handled as compressed.</description></item>
+        /// </list>
+        /// </remarks>
         [ResponseType(typeof(void))]
         [HttpPost]
         [ProcessAnalyzerAuthorize]
@@ -77,24 +96,36 @@
             var query = HttpUtility.ParseQueryString(Request.RequestUri.Query);
 
             Dictionary<string, string> parameters = new Dictionary<string, string>();
+            List<string> errors = new List<string>();
+
+            // Read all the parameters before responding, so that every problem gets reported at once.
+            ImportMode mode = SetImportFormatParameters(query, parameters, errors);
+            SetImportTargetParameters(query, mode, parameters, errors);
+            SetImportContentParameters(query, parameters, errors);
+            if (errors.Count > 0) return BadRequest(String.Join(" ", errors));
+
+            return ImportContent(content, parameters);
+        }
+
+        /// <summary>
+        /// Configures the import parameters describing the format of the imported file.
+        /// </summary>
+        /// <param name="query">Query string of the import request.</param>
+        /// <param name="parameters">Import parameters to fill in.</param>
+        /// <param name="errors">Receives a message for each invalid query parameter.</param>
+        /// <returns>Import mode of the file.</returns>
+        private static ImportMode SetImportFormatParameters(NameValueCollection query,
+            Dictionary<string, string> parameters, List<string> errors)
+        {
             ImportMode mode = ImportMode.Log;
 
-            // Configure common parameters
-            var fileType = query.Get("fileType");
-            if (!String.IsNullOrEmpty(fileType))
-            {
-                fileType = fileType.ToLower();
-            }
+            string fileType = GetKeywordParameter(query, "fileType");
             switch (fileType)
             {
                 case "csv":
                     parameters["FileType"] = "csv";
 
-                    var importMode = query.Get("importMode");
-                    if (!String.IsNullOrEmpty(importMode))
-                    {
-                        importMode = importMode.ToLower();
-                    }
+                    string importMode = GetKeywordParameter(query, "importMode");
                     switch (importMode)
                     {
                         case "events":
@@ -109,70 +140,155 @@
                             mode = ImportMode.DataTable;
                             break;
                         default:
-                            return BadRequest("Invalid importMode parameter value: " + importMode + ".");
+                            errors.Add(InvalidParameterMessage("importMode", importMode));
+                            break;
                     }
                     parameters["ImportMode"] = ((int)mode).ToString();
                     parameters["CSVDelimiter"] = query.Get("csvDelimiter");
                     parameters["CSVQualifier"] = query.Get("csvQualifier");
                     parameters["CSVTimeFormat"] = query.Get("csvTimeFormat");
-                    Int64 startLine;
-                    Int64.TryParse(query.Get("csvStartImportFromLine"), out startLine);
-                    parameters["CSVStartImportFromLine"] = startLine.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    parameters["CSVStartImportFromLine"] = GetNumberParameter(query, "csvStartImportFromLine", errors);
                     break;
                 case "xes":
                     parameters["FileType"] = "xes";
                     break;
-                default:
+                case null:
+                case "":
+                case "pacm":
                     parameters["FileType"] = "pacm";
                     break;
-            }
-
-            // Configure filter/target project common parameters
+                default:
+                    errors.Add(InvalidParameterMessage("fileType", fileType));
+                    // Stored only to let the rest of the parameters be checked, the import is not run.
+                    parameters["FileType"] = fileType;
+                    break;
+            }
+            return mode;
+        }
+
+        /// <summary>
+        /// Configures the import parameters describing where the data is imported to.
+        /// </summary>
+        /// <param name="query">Query string of the import request.</param>
+        /// <param name="mode">Import mode of the file.</param>
+        /// <param name="parameters">Import parameters to fill in.</param>
+        /// <param name="errors">Receives a message for each missing or invalid query parameter.</param>
+        private static void SetImportTargetParameters(NameValueCollection query, ImportMode mode,
+            Dictionary<string, string> parameters, List<string> errors)
+        {
             var projectId = query.Get("projectId");
             if (String.IsNullOrEmpty(projectId))
             {
-                // import to a ProcessView
-                var objectId = query.Get("objectId");
-                Int64 modelViewId;
-                Int64.TryParse(objectId, out modelViewId);
-                if (modelViewId <= 0) return BadRequest("Invalid objectId parameter value: " + objectId + ".");
+                // import to an existing DataTable or ProcessView
+                string objectId = GetIdParameter(query, "objectId", errors);
 
                 if (mode == ImportMode.DataTable)
-                    parameters["DataTableId"] = modelViewId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    parameters["DataTableId"] = objectId;
                 else
-                    parameters["TargetModelId"] = modelViewId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    parameters["TargetModelId"] = objectId;
             }
             else
             {
-                Int64 pid;
-                Int64.TryParse(projectId, out pid);
-                if (pid <= 0) return BadRequest("Invalid projectId parameter value: " + projectId + ".");
+                string targetProjectId = GetIdParameter(query, "projectId", errors);
 
                 var newObjectName = query.Get("newObjectName");
-                if (String.IsNullOrEmpty(newObjectName)) return BadRequest("Missing newObjectName parameter.");
+                if (String.IsNullOrEmpty(newObjectName)) errors.Add("Missing newObjectName parameter.");
 
                 if (mode == ImportMode.DataTable)
                 { // import to a new DataTable, target is a project.
-                    parameters["ProjectId"] = pid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    parameters["ProjectId"] = targetProjectId;
                     parameters["DataTableName"] = newObjectName;
                 }
                 else
                 { // import to a new ProcessView, target is a project.
-                    parameters["TargetProjectId"] = pid.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                    parameters["TargetProjectId"] = targetProjectId;
                     parameters["ModelName"] = newObjectName;
                 }
             }
-
-            // Configure other common parameters.
-            Boolean append;
-            Boolean.TryParse(query.Get("append"), out append);
+        }
+
+        /// <summary>
+        /// Configures the import parameters describing how the content is handled.
+        /// The file type must have been configured before calling this.
+        /// </summary>
+        /// <param name="query">Query string of the import request.</param>
+        /// <param name="parameters">Import parameters to fill in.</param>
+        /// <param name="errors">Receives a message for each invalid query parameter.</param>
+        private static void SetImportContentParameters(NameValueCollection query,
+            Dictionary<string, string> parameters, List<string> errors)
+        {
+            bool append = GetBooleanParameter(query, "append", errors);
             parameters["Append"] = append.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
-            Boolean compress;
-            Boolean.TryParse(query.Get("isCompressed"), out compress);
+            bool compress = GetBooleanParameter(query, "isCompressed", errors);
             parameters["Compress"] = (compress || parameters["FileType"] == "pacm").
                 ToString(System.Globalization.CultureInfo.InvariantCulture);
-
+        }
+
+        /// <summary>
+        /// Gets a keyword from the query string in lower case.
+        /// </summary>
+        private static string GetKeywordParameter(NameValueCollection query, string name)
+        {
+            string value = query.Get(name);
+            return String.IsNullOrEmpty(value) ? value : value.ToLower();
+        }
+
+        /// <summary>
+        /// Gets an optional boolean from the query string. Missing and empty values mean false.
+        /// </summary>
+        private static bool GetBooleanParameter(NameValueCollection query, string name, List<string> errors)
+        {
+            string value = query.Get(name);
+            if (String.IsNullOrEmpty(value)) return false;
+
+            bool result;
+            if (!Boolean.TryParse(value, out result)) errors.Add(InvalidParameterMessage(name, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Gets an optional integer from the query string, formatted as an import parameter.
+        /// Missing and empty values mean zero.
+        /// </summary>
+        private static string GetNumberParameter(NameValueCollection query, string name, List<string> errors)
+        {
+            string value = query.Get(name);
+            Int64 result;
+            if (!Int64.TryParse(value, out result) && !String.IsNullOrEmpty(value))
+                errors.Add(InvalidParameterMessage(name, value));
+            return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets a required object id from the query string, formatted as an import parameter.
+        /// Only positive integers are valid ids.
+        /// </summary>
+        private static string GetIdParameter(NameValueCollection query, string name, List<string> errors)
+        {
+            string value = query.Get(name);
+            Int64 result;
+            Int64.TryParse(value, out result);
+            if (result <= 0) errors.Add(InvalidParameterMessage(name, value));
+            return result.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Builds the message telling that a query string parameter has an invalid value.
+        /// </summary>
+        private static string InvalidParameterMessage(string name, string value)
+        {
+            return "Invalid " + name + " parameter value: " + value + ".";
+        }
+
+        /// <summary>
+        /// Runs the import with parameters that have already been checked.
+        /// </summary>
+        /// <param name="content">Data to import.</param>
+        /// <param name="parameters">Import parameters.</param>
+        /// <returns>Response message for the import request.</returns>
+        private IHttpActionResult ImportContent(System.IO.Stream content, Dictionary<string, string> parameters)
+        {
             parameters["FileName"] = "Import." + parameters["FileType"];
 
             ProjectIdContainer projectIdContainer = ProcessCoreInterfaceCall(p =>
